Importing an Excel 97–2003 sheet copies every row in the chosen range into the table, even rows where every cell is empty. Sheets often have blank spacer rows between blocks. An end row set past the real data also produces a run of empty rows at the bottom. These rows become records full of nulls in the target table, and today there is no way to leave them out.

Add an opt-in setting that drops rows whose imported cells are all empty, and say in a message how many were dropped. Leave the default behaviour unchanged for existing callers.

The reader walks from `startRow` to `lastRow` and makes a new `DataRow` for each sheet row. For each column in the template it copies the cell's `Value` (or `DateTimeValue` for date columns), or `DBNull.Value` when the value is null. Every row made this way is then passed to `tblStructure.Rows.Add`. Nothing checks whether the row holds any data, so a sheet row with no cells in the template's columns still becomes a row of `DBNull`s.

Two ordinary situations cause this. The first is a sheet with blank separator rows between groups of data. The second is an `X_EndRow` set larger than the data. `lastRow` is then `X_EndRow - 1` whatever `LastRowIndex` says, so every index past the real data gives a row of nulls. With a start row of 2 and an end row of 10 on a sheet whose data stops at index 5, the loop reads indexes 1 to 9. Today that adds nine rows, and the last four are all null. If the target columns are non-nullable, those rows make the database load fail. If they are nullable, they leave junk records behind.

I want an explicit switch, off by default. The handler is built elsewhere in the program with the five-argument constructor (file name, connection info, truncate flag, start row, end row). That call has to compile and behave exactly as it does today. So the five-argument constructor keeps its signature and now chains to a new six-argument constructor, passing `false`. The six-argument constructor calls `base` with the same arguments as before and stores the flag. The flag is also a read/write `SkipEmptyRows` property, so the option can be set after construction as well as through the constructor. All the other overloads already end up at the five-argument constructor, so they pick up the default without any change.

I considered clamping `lastRow` to `ws.Cells.LastRowIndex` when `X_EndRow` goes past it. That only deals with trailing rows. Blank rows in the middle of the data would still come through, and it would quietly change what an explicit end row means for callers who rely on it today. Checking each row for content covers both cases and keeps the row range exactly as configured.

To decide whether a row is empty, I track a `rowHasValue` flag inside the existing column loop. The null branch already writes `DBNull.Value`, and I leave it as it is. In the non-null branch I test the value with a small static helper, `IsBlankCellValue`. It treats null as blank, and also a string that is empty or only whitespace once trimmed. A cell holding only spaces looks empty in Excel, and most people would call such a row empty. The helper only affects the decision to skip. The value written into the `DataRow` is still the raw `Value`, or `DateTimeValue` for date columns, exactly as now. So a kept row is byte-for-byte what the current code produces.

I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` on purpose. The file otherwise uses only long-standing APIs, and this avoids raising the framework requirement for one check. Numbers, booleans and dates count as content whatever their value, so a row holding a single 0 is kept.

When the flag is set and the row has no content, I bump a `skippedRows` counter and `continue` before `Rows.Add`. The `DataRow` from `NewRow` is still detached at that point, so dropping it leaves nothing in the table and needs no `RejectChanges` or delete. After the loop, if any rows were skipped, I report the count through `WriteMessage`, which the file already uses, with the worksheet name taken from `tblStructure.TableName`. When nothing is skipped, and that is always the case with the flag off, no message appears, so existing output doesn't change.

Example one is a sheet with data at indexes 1 to 5, where index 3 is completely empty, read with the default start and no end row. Under the present lines the loop reads indexes 1 through 5 and adds five rows, one of them all null. With `SkipEmptyRows` true it adds four rows and writes "Skipped 1 Empty Row(s) In Worksheet" followed by the quoted sheet name. With the flag false it still adds five rows and writes nothing extra.

Example two is the over-long end row from above: start 2, end 10, data ending at index 5. Today nine rows are added. With the flag on, the five data rows from indexes 1 to 5 are kept, the four trailing rows are skipped, and the message reports 4.

Only the template's columns are examined, because the loop runs over `tblStructure.Columns.Count`. A row whose data sits entirely in columns past the template is therefore treated as empty. That fits, since those values are never imported anyway. A template with zero columns makes every row count as empty, so with the flag on such a table gets no rows at all. Today it gets empty rows, which carry no information, so I think that's acceptable for an opt-in setting.

If an exception is thrown partway through the sheet, the existing inner catch handles it as before. Rows already added stay in the table, and the skip message is not written because control leaves the `try` first. The early return for a null template, the clearing of old rows and the sheet index checks run before any of this and are unaffected. The comment about missing cells giving null is still accurate, because the null test is unchanged.

Tests should fix these points. The default constructors import blank rows exactly as before, with no skip message. With the flag set, fully blank rows are dropped in the middle and at the end of the range. A row containing only whitespace text is dropped, while a row with a single numeric 0 or a date is kept. Kept rows hold the same values as with the flag off, including whitespace strings in rows that also contain real data. The reported count equals the number of rows dropped. Setting the property after construction has the same effect as passing the constructor argument.

@@ -9,6 +9,16 @@
     /// Excel 97 -> 2003 Specific Methods
     /// </summary>
     internal class Excel97to2003Handler : ExcelBaseHandler {
+
+        private bool _SkipEmptyRows = false;
+
+        /// <summary>
+        /// When True, Rows Whose Imported Cells Are All Empty Are Not Added To The Table
+        /// </summary>
+        public bool SkipEmptyRows {
+            get { return _SkipEmptyRows; }
+            set { _SkipEmptyRows = value; }
+        }
 
         /// <summary>
         /// Excel 97 -> 2003 Handler Constructor
@@ -75,7 +85,32 @@
         /// <param name="TrunctTBL"></param>
         /// <param name="X_StartRow">Steps Into What Row Number To Import From The Excel Document</param>
         public Excel97to2003Handler(string FileName, ConnectionString ConnInfo, bool TrunctTBL, int X_StartRow, int X_EndRow)
-            : base(FileName, ConnInfo, TrunctTBL, X_StartRow, X_EndRow) { }
+            : this(FileName, ConnInfo, TrunctTBL, X_StartRow, X_EndRow, false) { }
+
+        /// <summary>
+        /// Excel 97 -> 2003 Handler Constructor
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="ConnInfo"></param>
+        /// <param name="TrunctTBL"></param>
+        /// <param name="X_StartRow">Steps Into What Row Number To Import From The Excel Document</param>
+        /// <param name="X_EndRow"></param>
+        /// <param name="SkipEmptyRows">Leaves Out Rows Whose Imported Cells Are All Empty</param>
+        public Excel97to2003Handler(string FileName, ConnectionString ConnInfo, bool TrunctTBL, int X_StartRow, int X_EndRow, bool SkipEmptyRows)
+            : base(FileName, ConnInfo, TrunctTBL, X_StartRow, X_EndRow) {
+            this._SkipEmptyRows = SkipEmptyRows;
+        }
+
+        /// <summary>
+        /// Treats A Missing Cell Or Whitespace-Only Text As Blank
+        /// </summary>
+        /// <param name="CellValue"></param>
+        /// <returns></returns>
+        private static bool IsBlankCellValue(object CellValue) {
+            if(CellValue == null) return true;
+            string text = CellValue as string;
+            return text != null && text.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 97 - 2003 Specfic Version Of Reading The Excel Document
@@ -112,19 +147,31 @@
                         lastRow = X_EndRow - 1;
                     if(X_StartRow != -1)
                         startRow = X_StartRow - 1;
+                    int skippedRows = 0;
                     for(int row = startRow; row < lastRow+1; row++) {
                         DataRow dr = tblStructure.NewRow();
+                        bool rowHasValue = false;
                         for(int iCol = 0; iCol < tblStructure.Columns.Count; iCol++) {
                             // Missing cells give null here, where the 2007+ reader tests for an
                             // empty string instead.
                             if(ws.Cells[row, iCol].Value == null) dr[iCol] = DBNull.Value;
                             else {
+                                if(!IsBlankCellValue(ws.Cells[row, iCol].Value)) rowHasValue = true;
                                 if(tblStructure.Columns[iCol].DataType == typeof(DateTime)) {
                                     dr[iCol] = ws.Cells[row, iCol].DateTimeValue;
                                 } else dr[iCol] = ws.Cells[row, iCol].Value;
                             }
                         }
+                        // A row whose imported cells are all blank is left out when SkipEmptyRows
+                        // is set; the DataRow was never added, so it is simply dropped.
+                        if(_SkipEmptyRows && !rowHasValue) {
+                            skippedRows++;
+                            continue;
+                        }
                         tblStructure.Rows.Add(dr);
+                    }
+                    if(skippedRows > 0) {
+                        WriteMessage(string.Concat("Skipped ", skippedRows.ToString(), " Empty Row(s) In Worksheet \"", tblStructure.TableName, "\""));
                     }
                     ws = null;
                     wks = null;
